The boss panel's ailment icons only switch on and off. Whatever ailment a slot stands for, it shows the same picture its Image was given in the editor, so a player can count ailments but cannot tell which ones are active, and rotating through groups adds little.

Let designers choose, in the inspector, a picture for each ailment id, and have each lit icon show the one for the ailment it represents, including after the icons rotate. Ailments with no picture chosen, and existing scenes where nothing is set, should look exactly as they do now.

The gap is in the loop that lights the icons. For each slot it checks whether abnormal_ids.Count is greater than i and, if so, calls SetActive(true) on abnormal_stat_icons[cnt]. The id stored at position i is never read there, only the fact that one exists. The header comment says the same: only each icon's active state changes. The list knows which ailments are present, but the player sees none of that.

A concrete case shows it. Take three icons and a list holding 4 and then 9, drawn from position 0. Under the present lines slots 0 and 1 become active and slot 2 goes to the else branch. If the list holds 9 and then 4, the result is identical. If it holds 100 and 200, it is identical again. Each active slot carries whatever picture its Image has in the scene, so the ids have no influence on what is drawn.

The component needs a way to get from an id to a Sprite. The simplest shape would be a Sprite array indexed by the id itself, but that assumes ids are small, non-negative and dense. Nothing in this code promises that: they are plain ints, and where they come from still has to be checked. A list of pairs, each holding an id and a Sprite, makes no such assumption and reads clearly in the inspector. It also sits next to the icon array, which is already configured that way with a tooltip, and it leaves the public methods alone.

I considered having the caller hand over a Sprite along with the id. That would change what callers pass, or need a second way to add an ailment, and it would push picture lookup into battle code that probably only deals in ids. The pictures are a presentation matter, so they belong on the panel. For the type of the pair I use a small serializable class nested in the component, since nothing else needs it at namespace level.

The part that needs care is the fallback. A slot is reused: the header describes ids split into groups the size of the icon array, with the panel moving from one group to the next. If I assigned Image.sprite directly, a slot that had shown a configured picture would lose the one it was given in the scene, and a later id without an entry would inherit the previous ailment's picture. That would be worse than today, because the icon would then be actively wrong.

Saving each Image's starting sprite and restoring it would work, but it needs another array and a safe moment to fill it exactly once. Image already offers overrideSprite, which is drawn in place of sprite when set and ignored when null. Writing the lookup result there on every draw of a lit slot covers both cases: a found Sprite replaces the picture, and null brings the slot's own one back. The scene's sprite value is never touched, so there is no state to save.

With the same example and one pair configured, id 4 to a poison picture, the list 4 then 9 gives slot 0 the poison picture and slot 1 a null override, so slot 1 keeps its own picture. Reversing the list swaps them. With four ids on three icons, the second group puts the fourth id in slot 0; if that id has no pair, the override goes back to null and the poison picture does not linger. I set the override before activating the object, so a slot is never switched on with a stale picture.

The lookup is a plain scan through the pairs. It runs only for lit slots when the icons are drawn, and both the table and the number of icons are likely to be small, so a dictionary would add setup work for no visible gain. If the same id is entered twice, the first pair wins. A pair whose Sprite is left empty behaves as no picture, because an unassigned override falls back to the slot's own sprite.

Existing scenes matter most for compatibility. The new array starts empty, so a panel saved without the setting finds no pair for any id, every override is null, and the icons look as they do now. Which slots are lit is still decided by the same Count comparison, and the else branch still hides the rest. The header comment does become false, though, so it has to describe the picture choice as well.

A test should pin down four things with a small icon array: an id with a pair puts that Sprite in the slot's overrideSprite; an id without one leaves the Image drawing its own sprite; a slot that moves from a configured id to an unconfigured one returns to its own sprite; and an empty table leaves every lit slot unchanged. The third is the one most easily broken later, for instance by someone skipping the assignment when the lookup returns null.

@@ -3,8 +3,8 @@
  * SetUp fills the name and creates the ailment list, so it must run before any add or remove call.
  * The ailment ids are split into groups the size of the icon array. Each Update adds the elapsed
  * time and, once the interval passes, moves to the next group, wrapping to group 0 after the last.
- * Only each icon's active state changes: an icon is on when its slot in the current group has an
- * ailment id.
+ * An icon is on when its slot in the current group has an ailment id. A lit icon shows the sprite
+ * registered for that id in the inspector, or the sprite of its own Image when none is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,19 @@
     {
 
         /// <summary>
+        /// 状態異常IDと表示するスプライトの組
+        /// </summary>
+        [System.Serializable]
+        public class AbnormalStatSprite
+        {
+            [Tooltip("状態異常のID")]
+            public int abnormal_id;
+
+            [Tooltip("アイコンに表示するスプライト")]
+            public Sprite sprite;
+        }
+
+        /// <summary>
         /// ボス戦用UI
         /// </summary>
         [Tooltip("モンスター名を表示するTextオブジェクトを指定")]
@@ -32,6 +45,13 @@
         [Tooltip("ステータスアイコン表示するImageオブジェクトを 配列で指定")]
         [SerializeField]
         Image[] abnormal_stat_icons;
+
+        /// <summary>
+        /// Sprites by ailment id; an id without an entry keeps the sprite set on the icon's Image.
+        /// </summary>
+        [Tooltip("状態異常IDごとのスプライトを指定 未指定のIDはImageに設定済みのスプライトを表示")]
+        [SerializeField]
+        AbnormalStatSprite[] abnormal_stat_sprites = new AbnormalStatSprite[0];
 
         /// <summary>
         /// Ailment ids in the order they were added, without duplicates; null until SetUp, so
@@ -183,6 +203,9 @@
                 // 状態異常が無ければ未表示で
                 if (abnormal_ids.Count > i)
                 {
+                    // Assigned even when null: slots are reused between groups, and a null
+                    // override brings back the Image's own sprite.
+                    abnormal_stat_icons[cnt].overrideSprite = GetAbnormalStatSprite(abnormal_ids[i]);
                     abnormal_stat_icons[cnt].gameObject.SetActive(true);
                 }
                 else
@@ -191,6 +214,25 @@
                 }
                 cnt++;
             }
+        }
+
+        /// <summary>
+        /// 状態異常IDに対応するスプライトを取得
+        /// </summary>
+        /// <param name="abnormal_id">Abnormal identifier.</param>
+        /// <returns>The registered sprite, or null when the id has none.</returns>
+        private Sprite GetAbnormalStatSprite(int abnormal_id)
+        {
+            // If an id is registered twice, the first entry is used.
+            for (int i = 0; i < abnormal_stat_sprites.Length; i++)
+            {
+                if (abnormal_stat_sprites[i].abnormal_id == abnormal_id)
+                {
+                    return abnormal_stat_sprites[i].sprite;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
